Asking the TokenEx cell to encode or validate before the card page has loaded currently loses the request. The one-shot signal goes out at once, nothing remembers it, and the page's later loaded report does not bring it back, so a customer who is quicker than the page gets no answer.

A request made early should wait and reach the page once it reports loaded: each kind once, in the order asked. A load failure should discard waiting requests. Giving the cell a different page address should make it wait again. Views should be able to see whether the page has loaded and whether a request is waiting.

TryEncoding and Validate are pulses: each sets its boolean to true and straight back to false, and the bound view is expected to act on the first of the two notifications. That is a good shape for a one-shot request, but it assumes somebody is ready to act on it at that very moment. Neither method asks whether the card page is there yet.

The cell does learn when the page is ready. HandleWebViewRequest recognises a URL ending in "loaded", and today it raises TokenExLoadedCallback and returns false. Nothing is recorded, so the information is gone as soon as the event has fired. The readiness signal and the request methods sit in the same class and never meet, and that is the cause of the problem.

On Android the web view item reacts to ShouldEncode or ShouldValidate being true by evaluating the matching script with a null result callback. If the page has not defined its objects by then, the script most likely fails inside the web view and nobody hears of it. The checkout view model calls TryEncoding and then relies on the encode event, which in that case never comes.

Take a concrete sequence: TryEncoding is called, and afterwards the page navigates to a URL ending in "loaded". Under the present lines ShouldEncode goes true, then false, before the page exists, and the later URL only raises the loaded event. ShouldEncode does not change again. Under the new lines the first call leaves ShouldEncode alone and HasHeldRequest becomes true. When the URL arrives, IsPageLoaded turns true, the loaded event fires, HasHeldRequest drops to false, and only then does ShouldEncode pulse.

I could leave ShouldEncode at true until the page is loaded, since the property already exists. That breaks the contract the view relies on: it acts on a notification that carries true, so it would run the script too early all the same, and it would need a second notification later. Making every caller listen for TokenExLoadedCallback and postpone its own call is the other option, but it spreads the same bookkeeping over each screen that owns a cell. The cell sees both the request and the readiness, so the waiting belongs here.

For the waiting itself I prefer a small list of a private enum to two more booleans. Order matters if a screen asks for validation and then for encoding, and a list keeps that order for free. Before adding, I check whether that kind is already in it, because two impatient taps before the page is up should give one answer, not two tokens. Once the page is loaded, every call pulses immediately, so repeated calls at that stage behave as they do now.

The order inside the loaded branch needs some thought. IsPageLoaded has to be true before the event is raised, so a subscriber that asks for something from its handler is served at once, as it is today. The held requests go out after the event, which lets subscribers finish their own preparation first. That leaves one overlap: a handler that calls TryEncoding while an earlier encode request is still held would cause two pulses. I avoid it by letting a direct request remove a held one of the same kind before it is sent.

Failure is the other way out of waiting. A URL ending in "error" and a call to HandleLoadFailed both raise TokenExLoadFailedCallback, so I route the first through the second and put the discarding in one place. Discarding is right because the owner is told that loading failed; if the page came up later after all, a token request from an abandoned attempt would be a surprise. I clear the list before raising the event, so that a handler which asks again straight away has its new request held and not wiped.

I deliberately do not turn IsPageLoaded back to false on failure. The page may well report an error after it has loaded, and a view can report failures for reasons that leave the page usable. If a failure closed the gate, the next attempt would wait for a loaded signal that might never be repeated, which is worse than the present behaviour. With the flag untouched, a page that has loaded once keeps receiving requests immediately, while one that never loaded keeps holding whatever is asked after the failure.

The address is the one thing that does invalidate readiness. When TokenExUrl is set to a different value, the page that reported loaded is no longer the one the cell describes, so IsPageLoaded goes back to false. This has to happen before the change notification for the URL, because a view may start loading in response to it. Setting the same address again leaves the flag alone, since that gives no sign of a new page. Requests already held stay held, and the new page answers them.

Two bindable facts come out of this, and both are worth exposing. IsPageLoaded tells a view whether the form is usable, and HasHeldRequest lets it show progress while a tap is waiting. I compute HasHeldRequest from the list so the two cannot drift apart, and raise its notification wherever the list changes. Neither can be set from outside. The Android handler compares property names before acting, so extra notifications should pass it by.

There is a dependency I need to check: holding only works if every view passes the page's loaded URL to HandleWebViewRequest. The Android client forwards its URLs there, and any other platform view probably does the same, but a view that swallowed that URL would now hold requests for good. It should also be confirmed that the page sends the signal after the gateway setup script has run, because a request released earlier than that would probably be lost again.

One case stays as it is. If a view reloads the same address for a cell that has already loaded, the cell is not told, so a request during that reload is pulsed at once, just as now. Closing that gap would need the view to announce the start of a load, which goes beyond this class.

Tests can work entirely on the view model by recording property changes. They should pin that an early TryEncoding gives no true value on ShouldEncode until a loaded URL arrives and then exactly one; that Validate followed by TryEncoding is released in that order; that two early calls of one kind give one pulse; that an error URL and HandleLoadFailed both empty the list, so a later loaded URL pulses nothing; that a request from inside the loaded handler is not doubled; and that a different TokenExUrl makes the next request wait. A call after loading must still pulse immediately.

@@ -3,10 +3,12 @@
  * a web view. The constructor prepares three JavaScript snippets for the view to execute: a
  * gateway setup built from JSON-serialized configuration and style, a token request and a
  * validation request. TryEncoding and Validate pulse boolean properties for a bound view to react
- * to. The page reports back through URLs that HandleWebViewRequest parses into the loaded,
+ * to; a request made before the page has loaded is held and pulsed once the page reports loaded.
+ * The page reports back through URLs that HandleWebViewRequest parses into the loaded,
  * load-failed, validation and encode events.
  */
 using System;
+using System.Collections.Generic;
 using Jalnotec.Commerce.API.Models;
 using Jalnotec.Commerce.Core.Services.Constants;
 using MvvmCross.ViewModels;
@@ -23,6 +25,13 @@
             get => this.tokenExUrl;
             set
             {
+                // Another address means another page, which has yet to report that it has loaded.
+                // This comes first because a view may start loading on the notification below.
+                if (this.tokenExUrl != value)
+                {
+                    this.IsPageLoaded = false;
+                }
+
                 this.tokenExUrl = value;
                 this.RaisePropertyChanged(() => this.TokenExUrl);
             }
@@ -83,6 +92,28 @@
             }
         }
 
+        private bool isPageLoaded;
+
+        /// <summary>
+        /// True from the moment the page reports loaded until TokenExUrl is set to a different
+        /// address. A load failure leaves the value as it is.
+        /// </summary>
+        public bool IsPageLoaded
+        {
+            get => this.isPageLoaded;
+            private set
+            {
+                this.isPageLoaded = value;
+                this.RaisePropertyChanged(() => this.IsPageLoaded);
+            }
+        }
+
+        /// <summary>
+        /// True while an encode or validation request waits for the page to load, so that a view
+        /// can show progress.
+        /// </summary>
+        public bool HasHeldRequest => this.heldRequests.Count > 0;
+
         /// <summary>
         /// Mode and CartType keep the constructor arguments as given; CartType holds the cardType
         /// parameter.
@@ -104,11 +135,24 @@
         public event EventHandler<bool> TokenExValidateCallback;
 
         /// <summary>
-        /// Raised with null event arguments when the URL ends in "loaded".
+        /// Raised with null event arguments when the URL ends in "loaded". Requests held until
+        /// then are sent right after it.
         /// </summary>
         public event EventHandler TokenExLoadedCallback;
 
         public event EventHandler TokenExLoadFailedCallback;
+
+        private enum PageRequest
+        {
+            Encode,
+            Validate
+        }
+
+        /// <summary>
+        /// Requests made before the page has loaded, in the order they were made and at most one
+        /// of each kind.
+        /// </summary>
+        private readonly List<PageRequest> heldRequests = new List<PageRequest>();
 
         public TokenExCellViewModel(TokenExDto tokenExConfiguration, TokenExStyleDto tokenExStyle, TokenExViewMode mode = TokenExViewMode.Full, string cardType = "")
         {
@@ -147,13 +191,17 @@
             // with its query included.
             if (urlString.EndsWith("loaded", StringComparison.CurrentCulture))
             {
+                // The flag is set before the event, so a request made by a subscriber is sent at
+                // once. Earlier requests follow when the subscribers are done.
+                this.IsPageLoaded = true;
                 this.TokenExLoadedCallback?.Invoke(this, null);
+                this.SendHeldRequests();
                 return false;
             }
 
             if (urlString.EndsWith("error", StringComparison.CurrentCulture))
             {
-                this.TokenExLoadFailedCallback?.Invoke(this, null);
+                this.HandleLoadFailed();
                 return false;
             }
             
@@ -195,30 +243,94 @@
 
         /// <summary>
         /// Lets the view report a web view load failure through the same event as an error callback
-        /// URL.
+        /// URL. Held requests are discarded first, so a page that loads later does not answer them,
+        /// while a request made by a subscriber of the event is kept.
         /// </summary>
         public void HandleLoadFailed()
         {
+            this.TakeHeldRequests();
             this.TokenExLoadFailedCallback?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Requests a token from the page, now or as soon as the page has loaded.
+        /// </summary>
+        public void TryEncoding()
+        {
+            this.RequestFromPage(PageRequest.Encode);
+        }
+
+        /// <summary>
+        /// Requests validation from the page, now or as soon as the page has loaded.
+        /// </summary>
+        public void Validate()
+        {
+            this.RequestFromPage(PageRequest.Validate);
+        }
+
+        private void RequestFromPage(PageRequest request)
+        {
+            if (!this.IsPageLoaded)
+            {
+                if (!this.heldRequests.Contains(request))
+                {
+                    this.heldRequests.Add(request);
+                    this.RaisePropertyChanged(() => this.HasHeldRequest);
+                }
+
+                return;
+            }
+
+            // A subscriber of the loaded event can get here while the same request is still held.
+            // Sending it now answers both.
+            if (this.heldRequests.Remove(request))
+            {
+                this.RaisePropertyChanged(() => this.HasHeldRequest);
+            }
+
+            this.SendToPage(request);
+        }
+
+        private void SendHeldRequests()
+        {
+            foreach (var request in this.TakeHeldRequests())
+            {
+                this.SendToPage(request);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list of held requests and returns what was in it.
+        /// </summary>
+        private PageRequest[] TakeHeldRequests()
+        {
+            var requests = this.heldRequests.ToArray();
+            if (requests.Length > 0)
+            {
+                this.heldRequests.Clear();
+                this.RaisePropertyChanged(() => this.HasHeldRequest);
+            }
+
+            return requests;
         }
 
         /// <summary>
         /// Setting true and then false sends two change notifications. A bound view therefore sees
         /// a one-shot request, and the property rests at false for the next call.
         /// </summary>
-        public void TryEncoding()
-        {
-            this.ShouldEncode = true;
-            this.ShouldEncode = false;
-        }
-
-        /// <summary>
-        /// Uses the same true-then-false pulse as TryEncoding, this time to request validation.
-        /// </summary>
-        public void Validate()
-        {
-            this.ShouldValidate = true;
-            this.ShouldValidate = false;
+        private void SendToPage(PageRequest request)
+        {
+            switch (request)
+            {
+                case PageRequest.Encode:
+                    this.ShouldEncode = true;
+                    this.ShouldEncode = false;
+                    break;
+                case PageRequest.Validate:
+                    this.ShouldValidate = true;
+                    this.ShouldValidate = false;
+                    break;
+            }
         }
 
         private string errorMessage;
